The console host gives the player no feedback about what they typed. If a word matches no button, card or key, `Do` quietly runs the frames and the screen comes back unchanged, so a typo looks the same as a move the game ignored. The player also has no way to see which commands work at the moment. Buttons appear and vanish, and the valid card numbers change with the hand.

`Do` should report whether the words were understood. The host should also be able to list every command that would work right now, optionally as a last line of the shown screen, so the console front end can guide the player.

`Do` does two things in one body. It splits and normalises the typed words. It then walks a chain of checks and fires the first that matches: an active registered button, "play n" with n inside the hand, "take" while the table holds a card, or "esc". After that it runs frames until nothing is pending, plus one more. When none of the branches match, it does not say so. The frames still run and the method returns void. For the caller, "play 9" with a four-card hand looks exactly like "play 2", except that the screen does not change.

The second gap follows from the first. The rules that decide what counts as a command live only inside that if/else chain. A button counts only while `activeInHierarchy` is true. "play n" depends on the current child count of `game.hand`. "take" depends on `game.table` having any child. Nothing outside the chain can ask which commands are valid, so a front end that wants to prompt the player would have to copy these rules and keep them in step.

I want to pull the matching out of `Do` into a private `Resolve` that takes the raw command and returns the action it stands for, or null. `Do` then resolves, invokes, runs the same frame loop, and returns whether an action was found. Changing the return type from void to bool is compatible. Every existing call uses `host.Do(...)` as a statement, and the program's input loop does the same, so those callers still compile and behave as before.

I keep running the frames when nothing matched. The comment on the loop says at least one frame always runs. Tests drive the game through `Do`, and time advancing on an unknown word is current behaviour that something may rest on. So the only thing that changes for a caller is the new result.

`Resolve` keeps the exact checks and their order. It still splits on spaces with empty entries removed, tries the button dictionary first, and falls through on an inactive button. Each branch now returns a closure instead of acting. For "play n" I take the card's GameObject when resolving and drag it when invoked. Since `Do` invokes right away, this picks the same card the present code picks. For a button I capture the button and call its `onClick`, rather than returning the delegate itself. A null `onClick` therefore still throws as it does today instead of turning silently into "not understood".

For listing, I considered iterating the `buttons` dictionary and filtering on `activeInHierarchy`. That relies on dictionary enumeration order, which is not guaranteed, and the list would not match the screen. I walk the Canvas tree the same way `Print` does instead. The walk skips a whole subtree when a node is not `activeSelf` and collects each node that carries a `Button`. For each one I confirm that the button registered under the node's name is this very button, because `AddButton` names the node after its command.

Every button lives under the Canvas, including the quit button inside the warning image. An active node reached this way therefore has every ancestor active, which matches the `activeInHierarchy` test `Do` applies. After the buttons come one "play n" per hand card, then "take" if the table has a child, then "esc", which `Do` always accepts.

Walking the tree rather than running `Resolve` on candidates keeps the order natural. It also avoids building closures just to throw them away. The two paths share the same conditions, so anything listed also resolves. I would like a test to pin that down: every string from `Commands()` should make `Do` return true on a freshly started game.

Take a hand of four cards and a table with a card on it. Today `Do("play   2")` drags the second hand card to the table and returns nothing. With the change, it does the same and returns true. `Do("play 0")` and `Do("play 5")` both fail the `n >= 1 && n <= count` bound. Today they only run frames; after the change they run frames and return false. `Do("dance")` likewise returns false.

For that state, `Commands()` yields the active buttons in screen order, then "play 1", "play 2", "play 3", "play 4", "take" and "esc". With an empty table, "take" drops out, matching the `Any()` guard in `Resolve`.

Edge cases. A button whose GameObject is inactive, such as a hidden suit-choice button, is neither listed nor accepted, and its words fall through exactly as before. The case where a registered command collides with "play n", "take" or "esc" does not come up with the buttons this host builds, so I do not de-duplicate. A stale or replaced registration under the same name is skipped by the identity check, so the list never offers a command that would fire a different button.

For display, `Show` gains an optional `commands` flag, false by default. When it is set, a last line of the form "> easy, hard, esc" follows the tree. `Show()` with no argument builds exactly the same text as today, so tests that search the screen are unaffected. Beyond the new members, I update the file's opening comment, the comment on `buttons`, and the comments above `Do` and `Show` so they describe the new results. Tests should cover the true/false result of `Do`, the "take" entry appearing and disappearing, and the default `Show()` output staying unchanged.

@@ -1,6 +1,6 @@
 // The console host: does Unity's part for the game. It builds in code the scene that Unity would load (art is
 // blank: a sprite is only a name), runs the frames on its own clock, passes the player's clicks and drags, and
-// shows the screen as text.
+// shows the screen as text, with the commands the player can type at that moment when asked.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +20,8 @@
     private readonly GameObject canvas = new GameObject("Canvas");
     /// <summary>
     /// Keyed by the command the player types, such as "choose sif"; a second button with the same
-    /// command would replace the first.
+    /// command would replace the first. Commands lists a button only while this map still holds it
+    /// under its name.
     /// </summary>
     private readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>();
     public readonly GameManager game;
@@ -201,8 +202,27 @@
         Frames.Run(FrameTime, canvas, game.gameObject);
     }
 
-    // what the player does on the screen, then the frames until the game waits for the player again
-    public void Do(string command)
+    // what the player does on the screen, then the frames until the game waits for the player again;
+    // false when the words name no command available now, though the frames run all the same
+    public bool Do(string command)
+    {
+        Action action = Resolve(command);
+        action?.Invoke();
+        // At least one frame runs, so a key press is delivered even when nothing waits; the loop
+        // ends once no coroutine is waiting.
+        do
+        {
+            Frame();
+        }
+        while (Frames.Pending(canvas, game.gameObject));
+        // One more frame lets each Update see the state the last routine left, and clears any key
+        // press, before the screen is shown.
+        Frame();
+        return action != null;
+    }
+
+    // what the words stand for at this moment, or null when they name nothing the player can do now
+    private Action Resolve(string command)
     {
         // Extra spaces vanish, so "  play   3 " becomes "play 3" and "draw " matches the draw
         // button.
@@ -212,37 +232,74 @@
         // through to the commands below.
         if (buttons.TryGetValue(pressed, out Button button) && button.gameObject.activeInHierarchy)
         {
-            button.onClick();
-        }
-        else if (words.Length == 2 && words[0] == "play" && int.TryParse(words[1], out int n) && n >= 1 && n <= game.hand.Cast<Transform>().Count())
-        {
-            EventSystem.Drag(game.hand.Cast<Transform>().ElementAt(n - 1).gameObject, game.table.gameObject);
-        }
-        else if (pressed == "take" && game.table.Cast<Transform>().Any())
-        {
-            EventSystem.Drag(game.table.Cast<Transform>().Last().gameObject, game.hand.gameObject);
-        }
-        else if (pressed == "esc")
-        {
-            Input.Press(KeyCode.Escape);
-        }
-        // At least one frame runs, so a key press is delivered even when nothing waits; the loop
-        // ends once no coroutine is waiting.
-        do
-        {
-            Frame();
-        }
-        while (Frames.Pending(canvas, game.gameObject));
-        // One more frame lets each Update see the state the last routine left, and clears any key
-        // press, before the screen is shown.
-        Frame();
-    }
-
-    // each visible object under the Canvas, in order, with its text or its picture; the hand's cards numbered
-    public string Show()
+            return () => button.onClick();
+        }
+        if (words.Length == 2 && words[0] == "play" && int.TryParse(words[1], out int n) && n >= 1 && n <= game.hand.Cast<Transform>().Count())
+        {
+            GameObject card = game.hand.Cast<Transform>().ElementAt(n - 1).gameObject;
+            return () => EventSystem.Drag(card, game.table.gameObject);
+        }
+        if (pressed == "take" && game.table.Cast<Transform>().Any())
+        {
+            GameObject card = game.table.Cast<Transform>().Last().gameObject;
+            return () => EventSystem.Drag(card, game.hand.gameObject);
+        }
+        if (pressed == "esc")
+        {
+            return () => Input.Press(KeyCode.Escape);
+        }
+        return null;
+    }
+
+    // every command Do accepts at this moment: the active buttons in the order the screen shows them,
+    // then one "play" per hand card, "take" while the table holds a card, and "esc"
+    public List<string> Commands()
+    {
+        List<string> commands = new List<string>();
+        AddButtonCommands(canvas.transform, commands);
+        int cards = game.hand.Cast<Transform>().Count();
+        for (int n = 1; n <= cards; n++)
+        {
+            commands.Add("play " + n);
+        }
+        if (game.table.Cast<Transform>().Any())
+        {
+            commands.Add("take");
+        }
+        commands.Add("esc");
+        return commands;
+    }
+
+    private void AddButtonCommands(Transform node, List<string> commands)
+    {
+        // As in Print, an inactive object hides its whole subtree, which matches Do's
+        // activeInHierarchy test for everything under the Canvas.
+        if (!node.gameObject.activeSelf)
+        {
+            return;
+        }
+        Button button = node.GetComponent<Button>();
+        // A button's node is named by its command, so the name finds its registration.
+        if (button != null && buttons.TryGetValue(node.gameObject.name, out Button registered) && registered == button)
+        {
+            commands.Add(node.gameObject.name);
+        }
+        foreach (Transform child in node)
+        {
+            AddButtonCommands(child, commands);
+        }
+    }
+
+    // each visible object under the Canvas, in order, with its text or its picture; the hand's cards numbered;
+    // with commands, a last line such as "> easy, hard, esc" lists what the player can type now
+    public string Show(bool commands = false)
     {
         StringBuilder screen = new StringBuilder("----\n");
         Print(canvas.transform, 0, screen);
+        if (commands)
+        {
+            screen.Append("> ").AppendLine(string.Join(", ", Commands()));
+        }
         return screen.ToString();
     }
 
